The relic Q test packs three runs (Stopwatch, Dynamite and Spyglass) into one test. If the Stopwatch part fails, the other two never run. Despite its name, the test only checks cost and cooldown for the Stopwatch.

Please give each relic its own test. Each should check that Q spends force and that a second press during the cooldown is refused. The Stopwatch test should also cover a fresh press once the cooldown ends. Dynamite should show that shots are plain before Q.

Q with no relic, and Q when the force bar is too low for the Stopwatch's cost, are not covered at all and should be.

QUsesTheRelicsAbilitiesWithTheirCostAndCooldown starts the level three times in one fact. The first run hands over the Stopwatch, waits 30 frames and checks the Weapon Ability icon's sprite. It then presses Q and asserts pitch 0.25, enemy speed 20, force 120 and an active cooldown icon. After 330 frames it checks that pitch and speed are back to 1 and 80, and 300 frames later that the cooldown icon is hidden. The second run hands over Dynamite, presses Q and fires four shots 15 frames apart, then counts three "Explosive Round(Clone)" objects at the scene root. The third run fights in the seed 3 battle room with the Spyglass and checks that the enemy count drops.

The first weakness is structural. xunit stops a fact at its first failing assertion. A regression in the Stopwatch slow-down therefore hides whatever Dynamite and Spyglass do, and the report names one test where three features are involved. Each TypedPlay.Start replaces the Driver anyway, so the three runs share nothing. Splitting them into three facts costs nothing in setup and gives three independent verdicts.

The second weakness is in the checks themselves. The name promises "their cost and cooldown", but only the Stopwatch has a force assertion or a cooldown assertion. For Dynamite and Spyglass the test never notices if Q becomes free or ignores its cooldown. The file already has a pattern for a refused press. The blink test presses F again during the cooldown and asserts the force is still 135. I want the same shape for Q.

I do not know the Dynamite or Spyglass cost, and I will not invent numbers. For those two I assert that force fell below 150 after Q, since every run starts with 150. Then I record the force and press Q again, asserting that it has not moved. That proves the refusal without guessing a value. The Stopwatch's cost of 30 is already known from the existing assertion of 120, so there I can be exact.

For the Stopwatch, the cleanest moment for the refused press is right after the 330-frame wait. At that point the slow-down has ended and pitch and speed are 1 and 80 again, while the cooldown icon is still active because it only hides 300 frames later. A refused press there must leave pitch at 1 and force at 120. If the press were wrongly accepted, pitch would drop back to 0.25 and force to 90, so the assertion distinguishes the two cases. I also assert the cooldown icon is active just before pressing. That way the test states its own premise instead of leaning on the timing comment.

The extra "press Q|wait 2" shifts the later wait by two frames. The hidden-icon check then comes 302 frames after the 330 mark rather than 300. That only makes "hidden" more certain, and I soften the comment to "300 more frames later". Once the icon is hidden, one more press should work again. I expect force 120 − 30 = 90 and pitch 0.25. That closes the cycle of use, refusal and reuse, which the old fact never reached.

For Dynamite the count of three bombs says nothing about what happens before Q. A shot fired before pressing Q should be a plain bullet. So I fire once first and assert that no explosive rounds exist yet. The "Explosive Round(Clone)" query is needed twice, so I give it a small static helper next to Icon. That keeps the name string in one place. The existing comment says "after four shots", and with the earlier plain shot that would read wrongly. I change it to "four more shots". I also drop the old "wait 30" between setting the mouse and pressing Q, because the new setup waits before the mouse move instead. Two frames after "mouse 3 3" is what most of the other tests use before acting on the pointer.

The Start-then-addItem-then-"wait 30" sequence appears for both Stopwatch and Dynamite, and the new refusal test needs it too. I put it in TypedPlay as a starter that takes the relic, the seed and the fight flag, and waits 30 frames so the icon shows the relic. The existing Start keeps its signature and behaviour, so the prop tests' calls to Start, Do, Put, Mouse and At compile and behave exactly as before. I mention the new starter in the header comment, which lists what each TypedPlay helper does.

For Spyglass I keep the original order: Start, addItem, count enemies, then "wait 30|press Q|wait 40". Moving the enemy count after the 30-frame wait would subtly change what the assertion compares against. After the volleys I add the force check and the refused second press. The ult test asserts force 150 after a refused X while fighting, so fighting by itself does not spend force. A drop below 150 therefore comes from Q.

The missing cases come next. With no relic, Q should spend nothing and leave the Weapon Ability cooldown hidden. Short of force, the Stopwatch should refuse. The force bar test already shows the pattern for the blink: useForce(140) leaves 10, below the 15 a blink costs, and a press leaves the bar red and the hero not vanished. I mirror it with the Stopwatch. useForce(130) leaves 20, below its 30. After "press Q|wait 2" I expect force still 20, pitch 1, enemy speed 80, no cooldown icon, and a red ForceBar. The red flash lasts 15 frames in the blink case, so two frames in it is still red.

The alternative of giving the combined fact more assertions but keeping it whole would fix coverage, not isolation. Every new check would make the early failure mask even more. Parametrising over relic types with a theory does not fit either. Each relic has a different effect to observe: pitch and speed, bomb count, enemy count. The shared part is only the start-and-add step, which the helper covers.

An edge case is that the sprite check "Stopwatch Highlight" depends on the 30-frame wait after addItem. The helper keeps exactly that wait, so the check still sees the same state. Another is the Dynamite plain shot: it exists as some other object, but the query matches only the explosive round's name, so a count of 0 holds. The four later shots are fired as before, 15 frames apart, so the count of 3 stays as it was.

What the suite should pin down afterwards is the following. Q on each relic spends force and starts a cooldown, and a second press during that cooldown is refused. The Stopwatch works again once its cooldown ends. Shots are plain until Dynamite's Q. Q without a relic does nothing, and Q without enough force does nothing but flash the bar. No existing assertion is removed or loosened. Every value the old fact checked is still checked.

@@ -2,7 +2,8 @@
  * Drives the game through typed commands and checks its abilities by what the scene shows
  * afterwards. TypedPlay holds the one Driver every step goes through: Start replaces it with a new
  * run of the level, Do feeds it bar-separated commands such as hold, press, mouse and wait, and
- * the other helpers read hero1, the force and the current battle room. Each check sees the state
+ * WithRelic starts a run with a relic in hand, and the other helpers read hero1, the force and the
+ * current battle room. Each check sees the state
  * left by every command before it.
  */
 using System.Linq;
@@ -37,6 +38,17 @@
         Assert.True(Hero.GetComponent<PlayerController>().getIsFighting());
     }
 
+    /// <summary>
+    /// Starts like Start, hands hero1 the relic and waits 30 frames so the Weapon Ability icon
+    /// shows it.
+    /// </summary>
+    public static void WithRelic(ItemManager.RelicType relic, int seed, bool fight = false)
+    {
+        Start(seed, fight);
+        PlayerStats.Instance.addItem(relic);
+        Do("wait 30");
+    }
+
     public static GameObject Hero => GameObject.Find("hero1");
     public static Vector2 At(GameObject go) => go.transform.position;
     public static float Force => LevelInfo.Instance.getForceBar();
@@ -59,6 +71,7 @@
 public class AbilityTests
 {
     static GameObject Icon(string path) => GameObject.Find("Canvas").transform.Find("Ability Icons/" + path).gameObject;
+    static int ExplosiveRounds() => EngineHost.RootObjects().Count(g => g.name == "Explosive Round(Clone)");
 
     [Fact]
     public void BlinkRecallAndAWallFromTypedInput()
@@ -182,11 +195,9 @@
     }
 
     [Fact]
-    public void QUsesTheRelicsAbilitiesWithTheirCostAndCooldown()
-    {
-        TypedPlay.Start(1);
-        PlayerStats.Instance.addItem(ItemManager.RelicType.Stopwatch);
-        TypedPlay.Do("wait 30");
+    public void StopwatchQSlowsTheLevelForItsCostAndCooldown()
+    {
+        TypedPlay.WithRelic(ItemManager.RelicType.Stopwatch, 1);
         Assert.Equal("Stopwatch Highlight", Icon("Weapon Ability/Icon").GetComponent<Image>().sprite.name);
         TypedPlay.Do("press Q|wait 2");
         // Stopwatch: pitch 0.25, enemy speed 20 instead of 80, and 30 force spent.
@@ -194,27 +205,76 @@
         Assert.Equal(20, LevelInfo.Instance.getEnemySpeed());
         Assert.Equal(120, TypedPlay.Force);
         Assert.True(Icon("Weapon Ability/Cooldown").activeSelf);
-        // The slow-down is over 330 frames on, and after 300 more the cooldown icon is hidden.
+        // The slow-down is over 330 frames on, and 300 more frames later the cooldown icon is hidden.
         TypedPlay.Do("wait 330");
         Assert.Equal(1f, SoundManager.Instance.Pitch);
         Assert.Equal(80, LevelInfo.Instance.getEnemySpeed());
+        // The cooldown still runs, so a second press is refused: no slow-down and force stays 120.
+        Assert.True(Icon("Weapon Ability/Cooldown").activeSelf);
+        TypedPlay.Do("press Q|wait 2");
+        Assert.Equal(1f, SoundManager.Instance.Pitch);
+        Assert.Equal(120, TypedPlay.Force);
         TypedPlay.Do("wait 300");
         Assert.False(Icon("Weapon Ability/Cooldown").activeSelf);
-
-        // Dynamite: the next 3 shots are bombs, the 4th a plain bullet.
-        TypedPlay.Start(1);
-        PlayerStats.Instance.addItem(ItemManager.RelicType.Dynamite);
-        TypedPlay.Do("mouse 3 3|wait 30|press Q|wait 2");
+        // Once the cooldown is over Q works again for another 30 force.
+        TypedPlay.Do("press Q|wait 2");
+        Assert.Equal(90, TypedPlay.Force);
+        Assert.Equal(0.25f, SoundManager.Instance.Pitch);
+    }
+
+    [Fact]
+    public void DynamiteQTurnsTheNextThreeShotsIntoBombs()
+    {
+        // Dynamite: a shot before Q is plain, then the next 3 shots are bombs, the 4th a plain bullet.
+        TypedPlay.WithRelic(ItemManager.RelicType.Dynamite, 1);
+        TypedPlay.Do("mouse 3 3|wait 2|press Mouse0|wait 15");
+        Assert.Equal(0, ExplosiveRounds());
+        TypedPlay.Do("press Q|wait 2");
+        // Q spends force and starts the cooldown, during which a second press spends nothing.
+        Assert.True(TypedPlay.Force < 150);
+        Assert.True(Icon("Weapon Ability/Cooldown").activeSelf);
+        float spent = TypedPlay.Force;
+        TypedPlay.Do("press Q|wait 2");
+        Assert.Equal(spent, TypedPlay.Force);
         for (int i = 0; i < 4; i++) TypedPlay.Do("press Mouse0|wait 15");
-        // Counts the explosive rounds at the scene root after four shots 15 frames apart.
-        Assert.Equal(3, EngineHost.RootObjects().Count(g => g.name == "Explosive Round(Clone)"));
-
+        // Counts the explosive rounds at the scene root after four more shots 15 frames apart.
+        Assert.Equal(3, ExplosiveRounds());
+    }
+
+    [Fact]
+    public void SpyglassQVolleysEveryEnemyOfTheBattleRoom()
+    {
         // Spyglass: 7 volleys at every enemy of the battle room.
         TypedPlay.Start(3, true);
         PlayerStats.Instance.addItem(ItemManager.RelicType.Spyglass);
         int enemies = TypedPlay.Room.getEnemies().Count;
         TypedPlay.Do("wait 30|press Q|wait 40");
         Assert.True(TypedPlay.Room.getEnemies().Count < enemies);
+        // The volleys cost force, and a second press during the cooldown spends nothing.
+        Assert.True(TypedPlay.Force < 150);
+        float spent = TypedPlay.Force;
+        TypedPlay.Do("press Q|wait 2");
+        Assert.Equal(spent, TypedPlay.Force);
+    }
+
+    [Fact]
+    public void QIsRefusedWithoutARelicOrShortOfForce()
+    {
+        // Without a relic Q spends nothing and starts no cooldown.
+        TypedPlay.Start(1);
+        TypedPlay.Do("press Q|wait 2");
+        Assert.Equal(150, TypedPlay.Force);
+        Assert.False(Icon("Weapon Ability/Cooldown").activeSelf);
+
+        // With 20 force left the Stopwatch's 30 is out of reach: nothing slows and the bar flashes red.
+        TypedPlay.WithRelic(ItemManager.RelicType.Stopwatch, 1);
+        LevelInfo.Instance.useForce(130);
+        TypedPlay.Do("press Q|wait 2");
+        Assert.Equal(20, TypedPlay.Force);
+        Assert.Equal(1f, SoundManager.Instance.Pitch);
+        Assert.Equal(80, LevelInfo.Instance.getEnemySpeed());
+        Assert.False(Icon("Weapon Ability/Cooldown").activeSelf);
+        Assert.Equal(Color.red, GameObject.Find("ForceBar").GetComponent<Image>().color);
     }
 
     [Fact]
